When an imported pattern instance has a report with its own attributes, the ones missing from the attributes list all land at the end of that list. A report that asks for ClientId, ClientPhone, ClientName therefore ends up with ClientPhone last, and the columns have to be rearranged by hand after every import. Report-only attributes should take the position the report gives them relative to its other attributes. Attributes already in the list must keep their order among themselves, and a report that shares none with the list should convert exactly as it does today.

The report step walks the reportAttribute entries and compares each with the entries under attributes. If a listed entry references the same attribute, its UseIn becomes All. If none does, a new entry is appended with UseIn set to Report. Which attributes the report uses survives this, but where the report had them does not.

The cause is that the loop keeps only a boolean for each report attribute. Once attributeExists is set, nothing remembers which listed entry matched, so when the next report attribute needs a new entry there is no position to relate it to. The end of the list is the only place the code can choose.

Take a list holding ClientId and ClientName, both carrying noSkip, and a report asking for ClientId, ClientPhone, ClientName. Under the present lines both listed entries become All and ClientPhone is appended, giving ClientId, ClientName, ClientPhone. The report asked for the phone between the other two. One list now serves both uses, so whatever builds the report probably reads its columns in list order, and the report's own sequence is then lost.

The simple rule I want is that a new entry goes directly after the entry of the report attribute before it. For that the loop has to carry previousEntry, which is either the matched listed entry or the entry just created. With the example above, ClientId matches and becomes previousEntry, ClientPhone is moved to just after it, and ClientName then matches where it already stands. The result is ClientId, ClientPhone, ClientName.

The beginning of a report needs separate thought, because a report-only attribute can come before any match. I could put such entries at the top of the list, but that would also rearrange documents where the report and the list share nothing, for no gain. Instead they stay at the end, where they go today, and are remembered in leadingEntries. The first match then supplies the missing anchor, and they move to just before it.

A second example shows both halves. The list holds ClientId and ClientName, and the report asks for ClientCode, ClientName, ClientPhone. Today the outcome is ClientId, ClientName, ClientCode, ClientPhone. With the new behaviour ClientCode waits at the end until ClientName matches, moves in front of it, and ClientPhone follows ClientName. The list reads ClientId, ClientCode, ClientName, ClientPhone, so the report's three attributes are in the order it gave, and ClientId, which the report never mentions, is still ahead of ClientName.

Another way would be to sort the whole list by the report's sequence. I reject that because the same entries serve the work-with side too, and moving them would change a screen in order to fix a report. Only entries created by this step ever move. The cost is that a true conflict cannot be resolved: if the list has ClientId before ClientName and the report wants them reversed, the listed order wins. A new entry still sits beside the report neighbour it follows, which is the best a single list can offer.

One report attribute may match more than one listed entry, since the present loop does not stop at the first hit and marks them all. I keep that. It does mean the match has two ends, so leading entries go before the first matching entry and later ones go after the last. That is why the search hands back all matches in list order and not just one node.

The search moves into its own method for a practical reason as well. SelectNodes returns a list that is evaluated as it is enumerated, so moving siblings while walking attributes/attribute could upset the walk. Collecting the matches first and moving nodes only once that enumeration has finished avoids the question. The condition itself, noSkip present and the two type names equal, goes over word for word.

I leave the creation sequence alone. The new element is still appended first, still receives its attributes and still goes through ConvertDescriptionAndGuidAttributes before anything is repositioned. That call therefore works on the element in the same place as now. I am assuming it changes the element's attributes and does not swap the element for another node; its name and arguments suggest so, but it is worth checking, because the move relies on attributeElement still being the node in the list.

Moving a node needs no explicit removal. InsertBefore and InsertAfter in XmlDocument detach a node that already has a parent before inserting it, so no copy is left at the end. I go through ParentNode of the anchor and not through a fresh lookup of attributes, so the reference node is always a child of the node doing the insertion. The leading entries are cleared once moved, otherwise a second match would drag them along to a later position.

Both pieces of state belong to a single report, so they are declared inside the report loop, just before its report attributes are walked. An entry from one report can then never become the anchor for another. A report that names the same attribute twice gets no special treatment: the second occurrence goes through the same matching as the first, and I promise nothing about how such repeats are ordered.

What a caller notices is only the position of entries marked Report. The All and Report markings are decided by the same matches as before, and no new attribute or value appears in the document. A report whose attributes are all listed moves nothing, and one with no listed attribute keeps its new entries at the end in the report's order. The header comment and the call in the conversion chain should mention the placement, since it is now part of what the step does.

Tests should pin the order of the names under attributes together with their UseIn values. The two Client examples cover the middle, leading and trailing positions. Beyond those I want two report-only attributes in a row after a match, two in a row before the first match, a report with no match at all, and the reversed case where the listed order must win. A document with two reports would confirm that no anchor carries over.

@@ -3,10 +3,12 @@
  * registered for the replacement pre-import stage. One passes a few variable and attribute nodes
  * to domain validation. The other runs a fixed chain of conversions on the same XmlDocument.
  * Report conversion copies paper settings onto the modes node and merges reportAttribute entries
- * into the attributes list, and event conversion renames event nodes to eventOrSub and normalizes
- * subroutine names; both use the env and currentModel members.
+ * into the attributes list, placing the new ones where the report's own order puts them without
+ * moving the attributes already listed. Event conversion renames event nodes to eventOrSub and
+ * normalizes subroutine names; both use the env and currentModel members.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Artech.Packages.Patterns.Custom;
@@ -49,6 +51,7 @@
 			// Attributtes
 			ConvertAttributesAndVariables(instanceFile);
 
+            // Reports: report-only attributes are placed among the listed ones, which keep their order
             ConvertReportAttributes(instanceFile);
 
             // Events and subs
@@ -125,19 +128,30 @@
 					}
 				}
 
+				// Entries created before any report attribute has matched a listed one. They stay at
+				// the end of the list until the first match shows where the report puts them.
+				List<XmlNode> leadingEntries = new List<XmlNode>();
+
+				// The entry of the report attribute handled last, or null while no report attribute
+				// has matched a listed one.
+				XmlNode previousEntry = null;
+
 				foreach (XmlElement xn in xenReport.SelectNodes("reportAttribute"))
 				{
-					bool attributeExists = false;
-					foreach (XmlNode xnAttr in xenReport.SelectNodes("attributes/attribute"))
+					List<XmlNode> listedEntries = FindListedEntries(xenReport, xn.Attributes["name"].Value);
+					bool attributeExists = listedEntries.Count > 0;
+
+					foreach (XmlNode xnAttr in listedEntries)
+						xnAttr.Attributes["UseIn"].Value = "All";
+
+					// A match is the anchor for its neighbours in the report: the entries still
+					// waiting go before the first matching entry, and the entry created next goes
+					// after the last one.
+					if (attributeExists)
 					{
-						// An attribute counts as the same one only if it has noSkip and the type
-						// that SdtConversion.ObjId gives for the report attribute's name equals
-						// the entity type that the attribute references in currentModel.
-						if (xnAttr.Attributes["noSkip"] != null && SdtConversion.ObjId(env, xn.Attributes["name"].Value) == K2BCommon.SDText.Tools.Helpers.GenexusHelper.GetReferencedEntityTypeFullName(xnAttr.Attributes["attribute"].Value, currentModel))
-						{
-							xnAttr.Attributes["UseIn"].Value = "All";
-							attributeExists = true;
-						}
+						MoveEntriesBefore(leadingEntries, listedEntries[0]);
+						leadingEntries.Clear();
+						previousEntry = listedEntries[listedEntries.Count - 1];
 					}
 
 					// When no listed attribute matched, a new one is appended with UseIn set to
@@ -166,9 +180,57 @@
 
 						// Call Function that sets the guid
 						ConvertDescriptionAndGuidAttributes(attributeElement, "attribute", ObjClass.Attribute);
+
+						// The finished entry moves from the end of the list to just after the
+						// report attribute before it, or waits there when there is no anchor yet.
+						if (previousEntry == null)
+						{
+							leadingEntries.Add(attributeElement);
+						}
+						else
+						{
+							previousEntry.ParentNode.InsertAfter(attributeElement, previousEntry);
+							previousEntry = attributeElement;
+						}
 					}
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Returns every entry of the report's attributes list that references the attribute with
+		/// the given name, in list order. The list is empty when the attribute is not listed.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private List<XmlNode> FindListedEntries(XmlElement xenReport, string attributeName)
+		{
+			// The matches are collected before anything is moved, because SelectNodes is evaluated
+			// while it is enumerated.
+			List<XmlNode> listedEntries = new List<XmlNode>();
+
+			foreach (XmlNode xnAttr in xenReport.SelectNodes("attributes/attribute"))
+			{
+				// An attribute counts as the same one only if it has noSkip and the type
+				// that SdtConversion.ObjId gives for the report attribute's name equals
+				// the entity type that the attribute references in currentModel.
+				if (xnAttr.Attributes["noSkip"] != null && SdtConversion.ObjId(env, attributeName) == K2BCommon.SDText.Tools.Helpers.GenexusHelper.GetReferencedEntityTypeFullName(xnAttr.Attributes["attribute"].Value, currentModel))
+					listedEntries.Add(xnAttr);
+			}
+
+			return listedEntries;
+		}
+
+
+		/// <summary>
+		/// Moves the given entries to just before the listed entry, keeping their own order.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void MoveEntriesBefore(List<XmlNode> entries, XmlNode listedEntry)
+		{
+			// InsertBefore takes a node out of its old position first, so no copy stays behind.
+			foreach (XmlNode entry in entries)
+				listedEntry.ParentNode.InsertBefore(entry, listedEntry);
 		}
 
 
